When a frame's x axis is horizontal but its y axis is tilted, blocks get their raw B or H as the distance along y, ignoring the tilt, so they are spaced wrongly. Make that distance respect the tilt. Results for a horizontal y axis must stay unchanged.

Both lambdas start by testing whether `xAxis` already lies in the z=0 plane. If it does, they return `fs.B` for an item with `Rotate90` set and `fs.H` otherwise. That is the item's size measured vertically, but the result is meant to be a distance along `yAxis`, and this branch never reads `yAxis`. A horizontal `xAxis` says nothing about the tilt of `yAxis`: on a pitched frame the first can be level while the second climbs the slope. The early return therefore treats "no slope along x" as "no slope at all".

I want to keep the early branch and convert its result from `XYZ.BasisZ` to `yAxis` with `ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller`. The sloped calculation that follows probably ends with the same conversion, so the two paths should then agree. Dropping the early branch and letting level axes fall through would be shorter, but it would depend on how the perpendicular conversion helper behaves when both of its vectors are equal, which I would rather not assume. Choosing between B and H becomes one local value, so the conversion is written once per lambda.

The delicate case is a `yAxis` that is itself horizontal. It has no vertical component, so converting from `XYZ.BasisZ` could give zero or an unusable number. When `Math.Abs(yAxis.Z)` is below 1e-6 I keep returning the raw size, as happens today. Both factories need the same treatment, because the nogging updater uses each of them. The bottom plate updater calls `YPlaceByZ(yAxis, zAxis)`, so its distances also change when its first axis is level and its second is tilted.

Take an unrotated item with H = 0.5, a level `xAxis` and a `yAxis` 30 degrees off vertical. The present branch returns 0.5, as it would for any tilt. The new branch returns the converted value, about 0.433 if the helper scales by the cosine, as its name suggests; that still has to be checked. With a vertical `yAxis` the conversion should leave 0.5 as it is, and with a horizontal one the raw 0.5 is returned directly. Tests should pin down these three tilts for both factories, with `Rotate90` on and off.

@@ -26,18 +26,15 @@
         {
             return (itemInJoin, fs) =>
             {
-                // When xAxis already lies in the z=0 plane there is no slope to correct, so the
-                // raw profile depth is returned: B if the item is turned 90 degrees, otherwise H.
+                // When xAxis already lies in the z=0 plane its slope needs no correction, so the
+                // vertical extent is B if the item is turned 90 degrees, otherwise H. It still has
+                // to be converted into a distance along yAxis, unless yAxis is horizontal too.
                 if (xAxis.GetXYZWithZ(0).Normalize().IsVectorsEqualAnySide(xAxis))
                 {
-                    if (itemInJoin.JoinItemDefinition.Rotate90)
-                    {
-                        return fs.B;
-                    }
-                    else
-                    {
-                        return fs.H;
-                    }
+                    var depth = itemInJoin.JoinItemDefinition.Rotate90 ? fs.B : fs.H;
+                    return Math.Abs(yAxis.Z) < 1e-6
+                        ? depth
+                        : depth.ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(XYZ.BasisZ, yAxis);
                 }
 
                 var applyTo = 0.0;
@@ -78,14 +75,10 @@
             {
                 if (xAxis.GetXYZWithZ(0).Normalize().IsVectorsEqualAnySide(xAxis))
                 {
-                    if (itemInJoin.JoinItemDefinition.Rotate90)
-                    {
-                        return fs.B;
-                    }
-                    else
-                    {
-                        return fs.H;
-                    }
+                    var depth = itemInJoin.JoinItemDefinition.Rotate90 ? fs.B : fs.H;
+                    return Math.Abs(yAxis.Z) < 1e-6
+                        ? depth
+                        : depth.ConvertDistanceInSrcVectorToDistanceInDestVectorDestIsSmaller(XYZ.BasisZ, yAxis);
                 }
 
                 var applyTo = 0.0;
